The duplex compressor grid in the tender text does not follow the same rules as the single-compressor table. With ShowFootnoteLeistungsaufname set, a single compressor gets a footnote marker on its power consumption and the note appears in the notes list. A duplex compressor loses that footnote entirely. A duplex open compressor also still shows a current column, although the single layout never shows current for open compressors. The duplex output should honour the power consumption footnote and leave out current for open compressors, so both layouts describe the same article the same way.

Build has two ways of presenting the technical data. A duplex compressor gets a grid with a header row, one row per compressor and a sum row. Every other compressor gets a two-column label and value list. The single-compressor branch applies two rules that depend on the flags read at the top of Build. An open compressor shows drive power with no footnote and a torque row instead of the current row. Any other compressor shows power consumption, and when showFootnotePowerConsumption is set it adds the footnote "Vap.Product.FootnoteLeistungsaufname" and writes the returned marker in a superscript.

The duplex header is written as one fixed string that ends in a bare "<td>P</td>". That header is followed only by the optional current cell, which is guarded by isCurrentVisible and can carry the current footnote. Nothing in the duplex branch looks at showFootnotePowerConsumption or isOpenCompressor. A caller that requests the power consumption footnote for a duplex unit gets neither a marker nor a note. An open duplex unit gets a current header cell, and each of the three data rows prints ValueI1, ValueI2 or ValueITotal, even though the single layout treats current as meaningless for open compressors.

I want to fix the header in place rather than build a separate header for each case. The fixed string stays as it is up to and including the Q_o' cell, which keeps the existing heat pump switch between Q_o and Q_c untouched. The P cell then moves into its own branch. When the compressor is not open and showFootnotePowerConsumption is set, the P cell carries the marker from AddFootnote with the same resource key the single layout uses. Otherwise it is a plain "<td>P</td>". Because the power cell comes before the current cell, the power footnote is registered before the current footnote, which matches the order in the single layout.

For the current column, the header and the three data rows each test the same condition, so they must change together or the row widths drift apart. I compute one local before the header, isCurrentColumnVisible = isCurrentVisible && !isOpenCompressor, and use it in all four places. I considered adding isOpenCompressor to each existing if separately. A single local makes it impossible for one row to disagree with the header. The existing comment about testing the column again on every row is rewritten to explain the open compressor exclusion as well.

I am not adding a torque column to the duplex grid. The only torque value the builder reads is ValueM, a single total. I would have to guess at per-compressor keys, and the task only asks that current disappear, not that torque appear. The colgroup of the duplex table stays as it is, since it already declares more columns than the rows use.

Here is an example: a duplex, non-open compressor with IsCurrentVisible, ShowFootnoteLeistungsaufname and ShowFootnoteCurrent all true. Today the header ends in "<td>P</td><td>I <sup>x)</sup></td>", where x is the marker for the current footnote, and the notes list has that one entry. After the fix, the header ends in a P cell carrying the first marker and an I cell carrying the second. The notes list then has two entries, power consumption first. Here is a second example: a duplex open compressor with default flags. IsCurrentVisible defaults to true, so today every row has six cells including current. After the fix every row has five cells. No current footnote is registered even when ShowFootnoteCurrent is set, because that AddFootnote call sits inside the now-false branch.

Edge cases: for a duplex open compressor, the power footnote is suppressed even when requested, exactly as in the single layout. If isCurrentVisible is false, the current column stays absent for every duplex unit, as before. When the power footnote is the only one added in a whole Build, the notes section now appears where before it did not, because it is driven by the collection count. The operating parameters table and everything after it are untouched, and non-duplex output is identical.

A test should build a duplex article with the power footnote flag and check that the P header has a superscript and the notes list contains the power consumption text ahead of the current text. A second test should set IsOpenCompressor on a duplex article and check that no row contains an I cell. It should also check that the header and each data row have the same number of cells.

@@ -92,10 +92,22 @@
 				_result.Append("\r\n                    <colgroup>\r\n                        <col width=100 />\r\n                        <col width=60 />\r\n                        <col width=60 />\r\n                        <col width=60 />\r\n                        <col width=60 />\r\n                        <col width=60 />\r\n                        <col width=60 />\r\n                    </colgroup>");
 				// No format arguments are passed. The heat pump variant differs only in the third
 				// header, Q_c instead of Q_o.
-				_result.AppendFormat((usage != ArticleUsage.HeatPump) ? "<tr><td align=left width=100></td><td>f</td><td>Q<sub>o</sub></td><td>Q<sub>o</sub>'</td><td>P</td>" : "<tr><td align=left width=100></td><td>f</td><td>Q<sub>c</sub></td><td>Q<sub>o</sub>'</td><td>P</td>");
-				// The current column is tested again on every data row below, so the header and
-				// the rows keep the same number of cells.
-				if (isCurrentVisible)
+				_result.AppendFormat((usage != ArticleUsage.HeatPump) ? "<tr><td align=left width=100></td><td>f</td><td>Q<sub>o</sub></td><td>Q<sub>o</sub>'</td>" : "<tr><td align=left width=100></td><td>f</td><td>Q<sub>c</sub></td><td>Q<sub>o</sub>'</td>");
+				// The power header follows the single-compressor rules: an open compressor never
+				// gets the power consumption footnote, any other compressor gets it when requested.
+				if (!isOpenCompressor && showFootnotePowerConsumption)
+				{
+					_result.AppendFormat("<td>P <sup>{0})</sup></td>", footnoteTextBlockCollection.AddFootnote("Vap.Product.FootnoteLeistungsaufname"));
+				}
+				else
+				{
+					_result.Append("<td>P</td>");
+				}
+				// An open compressor has no current column, just as the single-compressor layout
+				// shows no current row for it. The column is tested again on every data row
+				// below, so the header and the rows keep the same number of cells.
+				bool isCurrentColumnVisible = isCurrentVisible && !isOpenCompressor;
+				if (isCurrentColumnVisible)
 				{
 					if (showFootnoteCurrent)
 					{
@@ -110,20 +122,20 @@
 				// The compressor label gets the digit 1 appended, for example "Compressor 1". The
 				// Qo1di and Qo1da values use the di and da units for the two capacity columns.
 				_result.AppendFormat("<tr><td align=left width=100 nowrap=nowrap>{0} 1</td><td nowrap=nowrap>{1} Hz</td><td nowrap=nowrap>{2} {3}</td><td nowrap=nowrap>{4} {5}</td><td nowrap=nowrap>{6} {7}</td>", _resMan["Vap.General.Compressor"], args.Values["ValueFrequency1"], args.Values["ValueQo1di"], args.Values["UnitQodi"], args.Values["ValueQo1da"], args.Values["UnitQoda"], args.Values["ValuePe1"], args.Values["UnitPe"]);
-				if (isCurrentVisible)
+				if (isCurrentColumnVisible)
 				{
 					_result.AppendFormat("<td>{0} {1}</td>", args.Values["ValueI1"], args.Values["UnitI"]);
 				}
 				_result.Append("</tr>");
 				_result.AppendFormat("<tr><td align=left width=100 nowrap=nowrap>{0} 2</td><td nowrap=nowrap>{1} Hz</td><td nowrap=nowrap>{2} {3}</td><td nowrap=nowrap>{4} {5}</td><td nowrap=nowrap>{6} {7}</td>", _resMan["Vap.General.Compressor"], args.Values["ValueFrequency2"], args.Values["ValueQo2di"], args.Values["UnitQodi"], args.Values["ValueQo2da"], args.Values["UnitQoda"], args.Values["ValuePe2"], args.Values["UnitPe"]);
-				if (isCurrentVisible)
+				if (isCurrentColumnVisible)
 				{
 					_result.AppendFormat("<td>{0} {1}</td>", args.Values["ValueI2"], args.Values["UnitI"]);
 				}
 				_result.Append("</tr>");
 				// The sum row leaves the frequency cell empty and shows the total values.
 				_result.AppendFormat("<tr><td align=left width=100 nowrap=nowrap>{0}</td><td nowrap=nowrap></td><td nowrap=nowrap>{1} {2}</td><td nowrap=nowrap>{3} {4}</td><td nowrap=nowrap>{5} {6}</td>", _resMan["Vap.Product.Sum"], args.Values["ValueQoTotaldi"], args.Values["UnitQodi"], args.Values["ValueQoTotalda"], args.Values["UnitQoda"], args.Values["ValuePeTotal"], args.Values["UnitPe"]);
-				if (isCurrentVisible)
+				if (isCurrentColumnVisible)
 				{
 					_result.AppendFormat("<td>{0} {1}</td>", args.Values["ValueITotal"], args.Values["UnitI"]);
 				}
